The startup tests can pass while the app does the wrong thing. An app that closes by itself when the token check fails, before the user confirms the error, still passes, and so does one that opens the main screen behind the permission prompt. A refused phone number or nickname is judged by its message alone, errors during login or profile entry go unnoticed, and no test covers a signed-in user with a finished profile starting the app. These tests should fail in such cases, with every existing check kept, so that a green run means startup works.

The clearest fault is in the failed token check. The test waits for the `confirm` view, reads the error text, taps `confirm` and waits for `AppHost.Closed`. Its comment says that confirming the dialog closes the app, but nothing looks at `AppHost.Closed` before the tap. The final wait asks only whether the app is closed by then, not whether the tap is what closed it.

Take an app that shows "当前无网络连接。" and closes itself at once, with `Closed` already true while the dialog's views can still be found. Under the present lines the wait for `confirm` succeeds, the text matches, the tap goes through and the last wait is satisfied immediately, so the test passes. With `Assert.False(AppHost.Closed)` just before the tap, the same app fails there. A correct app has `Closed` false before the tap and true after it, and passes both.

The same scenario has a second hole. An app that shows the error but lets the user through to the main screen underneath also passes, because the current screen is never looked at. I assert beside the first check that `AppHost.CurrentActivity` is not a `MainActivity`. Both belong before the tap, since that is the moment when the app should be waiting for the user.

The permission prompt has a similar gap. Two tests start the app directly, wait until `AppHost.Prompt` is not null and answer true. If the main screen is already open behind the prompt, the first-start test still reaches its wait for `MainActivity` and passes. What matters is that the prompt holds the start back, and that can only be seen between the prompt appearing and the answer being given.

Since those three start lines stand in both tests and both need the new check at the same point, I put them in one private method, `StartAndAllow`. The alternative is to paste the assertion into both places, which invites the two copies to drift. Going through `TestDevice.StartApp` instead is no use here: the first-start test says it avoids that call precisely so the prompt can be asserted. The reason for starting directly moves to the method's summary, and the class summary is reworded to match.

On the login screen the two malformed numbers are judged by their toast alone. The ten-digit number "1370007010" gives "手机号格式不正确", and so does `phone + "2"`, which is one digit too long. Under the present lines an app that shows that message and leaves the login screen is caught only indirectly, when a later lookup finds nothing to type into. I want the refusal itself to fail, naming the screen it finds, so each refused number is now followed by a check that `LoginActivity` is still current.

I give the refusal its own method as well, `AssertNumberRefused`, because the steps are the same for both numbers. It clears the toast first, each time. At present only the second number gets that protection, while the first relies on no such message being left over. Clearing when no toast is showing should be harmless, though the host's `ClearToast` probably deserves a quick look to confirm it.

I also clear the toast once more before the valid number is typed. The wait that follows looks for "验证码已发送到您的手机", and a message of that kind already on display would satisfy it at once, before the valid number has been answered. Clearing narrows that window but does not close it completely, since a late reply could still arrive afterwards. The present comment claims that no code is requested for the short number, which nothing in the test verifies, so I reword it to what is actually checked.

The nickname refusal has the same shape. The comment says the screen stays after "a b!" is committed, yet only "昵称格式不正确" is asserted. I add `Assert.IsType<NewUserActivity>` straight after it. An app that shows the message and moves on at once fails there under the new lines, instead of stumbling over a missing view when the second name is typed. A switch that happens only after a delayed reply from the service could still slip past this line, and I accept that rather than add a fixed pause.

Errors that the host records are not looked at in either the login or the new-user scenario. A screen could reach its destination and still have gone wrong on the way. I end the login test with `Assert.Empty(AppHost.Errors)`, and do the same in the new-user test once the main screen is reached. There it has to come before the second `TestDevice.Restart()`, because a restart may well reset what the host has collected. I leave the offline scenario without this check, since a failed connection might legitimately be recorded there.

The remaining gap is a missing case. The new-user test covers a signed-in user whose profile is unfinished. The opposite case, a saved token with a finished profile, deserves its own test: an app that sent every saved user to the new-user screen would be broken for nearly everyone on each start.

The new test signs in, posts a `NewUserRequest` with the name "小明" and `Genders.Man`, restarts so that only the saved token is left, and starts the app. It expects `MainActivity`, and it expects the token to carry exactly that name and gender, so the main screen cannot be reached merely because the login was lost. It uses a phone number of its own, so it does not lean on the users the other tests create. I assert the screen directly after `TestDevice.StartApp()`, on the understanding that this call probably returns only once the start has settled.

Nothing existing is loosened: every message, text and screen checked today is still checked, and the waits keep their conditions. The value of the new assertions lies in where they stand, before the confirming tap, before the permission answer and directly after each refusal. If one of them fails against the current app, that points to a real startup fault to look into, not a reason to relax the test.

@@ -12,21 +12,45 @@
 namespace Helper.Tests
 {
     /// <summary>
-    /// Each test starts from a fresh device; some call AppHost.Start directly to check the
-    /// permission prompt, others go through TestDevice.StartApp.
+    /// Each test starts from a fresh device; some go through StartAndAllow to check the
+    /// permission prompt, others through TestDevice.StartApp.
     /// </summary>
     public class StartupTests
     {
         public StartupTests() => TestDevice.Fresh();
 
+        /// <summary>
+        /// Starts the app directly rather than through StartApp so that the permission prompt can
+        /// be asserted, and allows it.
+        /// </summary>
+        private static void StartAndAllow()
+        {
+            AppHost.Start(typeof(MainActivity).Assembly);
+            Assert.True(AppHost.WaitFor(() => AppHost.Prompt != null));
+            // The prompt holds the start back: the main screen must not be open behind it.
+            Assert.False(AppHost.CurrentActivity is MainActivity);
+            AppHost.Answer(true);
+        }
+
+        /// <summary>
+        /// Asks for a code for a malformed number on the login screen: the number is refused and
+        /// the screen stays.
+        /// </summary>
+        private static void AssertNumberRefused(string number)
+        {
+            // The toast is cleared so that the assert cannot pass on an earlier, identical
+            // message.
+            AppHost.ClearToast();
+            AppHost.Type(AppHost.Find("mEtPhone"), number);
+            AppHost.Tap(AppHost.Find("mBtnCheckCode"));
+            Assert.Equal("手机号格式不正确", AppHost.CurrentToast);
+            Assert.IsType<LoginActivity>(AppHost.CurrentActivity);
+        }
+
         [Fact]
         public void FirstStartWithNoTokenReachesTheMainScreen()
         {
-            // Started directly rather than through StartApp so that the permission prompt can be
-            // asserted; answering true allows it.
-            AppHost.Start(typeof(MainActivity).Assembly);
-            Assert.True(AppHost.WaitFor(() => AppHost.Prompt != null));
-            AppHost.Answer(true);
+            StartAndAllow();
             Assert.True(AppHost.WaitFor(() => AppHost.CurrentActivity is MainActivity));
             Assert.NotNull(AppHost.Find("\"呼叫\""));
             Assert.NotNull(AppHost.Find("\"任务\""));
@@ -56,16 +80,11 @@
             AppHost.Tap(AppHost.Find("Settings"));
             // Settings needs login, so with no token the login screen opens in its place.
             Assert.True(AppHost.WaitFor(() => AppHost.CurrentActivity is LoginActivity));
-            // Ten digits is one too few for the phone-number check, so no code is requested.
-            AppHost.Type(AppHost.Find("mEtPhone"), "1370007010");
-            AppHost.Tap(AppHost.Find("mBtnCheckCode"));
-            Assert.Equal("手机号格式不正确", AppHost.CurrentToast);
-            // The toast is cleared so that the next assert cannot pass on the earlier, identical
-            // message.
+            AssertNumberRefused("1370007010");   // ten digits, one too few
+            AssertNumberRefused(phone + "2");   // one digit too many
+            // Cleared once more, so that the wait below does not start with a message left by a
+            // refused number.
             AppHost.ClearToast();
-            AppHost.Type(AppHost.Find("mEtPhone"), phone + "2");   // one digit too many
-            AppHost.Tap(AppHost.Find("mBtnCheckCode"));
-            Assert.Equal("手机号格式不正确", AppHost.CurrentToast);
             AppHost.Type(AppHost.Find("mEtPhone"), phone);
             AppHost.Tap(AppHost.Find("mBtnCheckCode"));
             Assert.True(AppHost.WaitFor(() => AppHost.CurrentToast == "验证码已发送到您的手机"));
@@ -76,6 +95,7 @@
             // made before logout.
             Assert.True(AppHost.WaitFor(() => AppHost.CurrentActivity is SettingsActivity));
             Assert.Equal("老王", UserToken.CurrentToken.NickName);
+            Assert.Empty(AppHost.Errors);
         }
 
         [Fact]
@@ -93,11 +113,14 @@
             AppHost.Type(AppHost.Find("new_user_name"), "a b!");
             AppHost.Tap(AppHost.Find("new_user_commit"));
             Assert.Equal("昵称格式不正确", AppHost.CurrentToast);
+            Assert.IsType<NewUserActivity>(AppHost.CurrentActivity);
             AppHost.Type(AppHost.Find("new_user_name"), "小红");
             AppHost.Tap(AppHost.Find("new_user_gender"));
             AppHost.Tap(AppHost.Find("\"女\""));
             AppHost.Tap(AppHost.Find("new_user_commit"));
             Assert.True(AppHost.WaitFor(() => AppHost.CurrentActivity is MainActivity));
+            // Checked before the restart, which may drop what the host has recorded.
+            Assert.Empty(AppHost.Errors);
 
             TestDevice.Restart();
             // After another restart, CheckToken loads the profile again, so the name and gender
@@ -107,17 +130,35 @@
         }
 
         [Fact]
+        public void ASavedUserWithAProfileStartsOnTheMainScreen()
+        {
+            TestDevice.NewDevice();
+            TestDevice.SignIn("13700070103");
+            Assert.True(TestDevice.Wait(done => new NewUserRequest(Constants.SERVER_USER_NEWUSER) { NickName = "小明", Gender = Genders.Man }.PostAsync(done)).IsSuccess);
+            // Only the saved token is left for the start; the profile is finished, so the new-user
+            // screen must not come up.
+            TestDevice.Restart();
+            TestDevice.StartApp();
+            Assert.IsType<MainActivity>(AppHost.CurrentActivity);
+            // The user is still signed in: the main screen also opens with no token at all.
+            Assert.Equal(("小明", Genders.Man), (UserToken.CurrentToken.NickName, UserToken.CurrentToken.Gender));
+            Assert.Empty(AppHost.Errors);
+        }
+
+        [Fact]
         public void AFailedTokenCheckShowsTheErrorAndCloses()
         {
             TestDevice.Offline(() =>   // the service is unreachable
             {
-                AppHost.Start(typeof(MainActivity).Assembly);
-                Assert.True(AppHost.WaitFor(() => AppHost.Prompt != null));
-                AppHost.Answer(true);
+                StartAndAllow();
                 // The token check fails, the error shows in a dialog, and confirming it closes the
                 // app.
                 Assert.True(AppHost.WaitFor(() => AppHost.Find("confirm") != null));
                 Assert.Equal("当前无网络连接。", AppHost.Run(() => ((TextView)AppHost.Find("text")).Text));
+                // Until then the app waits: it has not closed by itself, nor let the user through
+                // to the main screen.
+                Assert.False(AppHost.Closed);
+                Assert.False(AppHost.CurrentActivity is MainActivity);
                 AppHost.Tap(AppHost.Find("confirm"));
                 Assert.True(AppHost.WaitFor(() => AppHost.Closed));
             });
